Code that renders or acts on an arena duel often starts from a team id: the player being voted for, the warrior being shown, the winner. The duel record only offers fixed A and B accessors, so every such caller has to compare the id with TeamA and TeamB itself, pick the matching vote, buff or win count, and work out the opponent. That comparison is easy to get wrong, for example when a duel has no second team. The duel should answer these per-team questions directly, returning neutral values for ids that are not in the duel.

The duel model is a thin read-only view over a property-indexed base. The constructor registers nine int properties through AddPropertyInt and keeps the returned offsets in static fields. It binds the three string properties to the fixed indexes STR_TEAM_A, STR_TEAM_B and STR_WINNER. Each getter reads exactly one slot: TeamAVote, TeamBVote, TeamABuffDMG, TeamBBuffDMG, TeamABuffHP, TeamBBuffHP, TeamAWin and TeamBWin for the ints, and TeamA, TeamB and Winner for the strings. Nothing relates one property to another.

Callers usually arrive with a team id in hand. The row view decides which warrior won with `arenaDuel.Winner == arenaDuel.TeamA ? teamA : teamB`. The battle tab branches on `duel.TeamA` versus `duel.TeamB` to vote, and it guards `duel.TeamB` with string.IsNullOrEmpty. That guard probably means a duel can carry an empty second team. Each caller repeats the "which side is this id on" decision, and the model is the natural place for it, because it alone holds both team ids and both sets of per-side numbers.

The core of the change is one classification method, GetSide. It returns one of three new public constants: side A, side B, or none. Every team-keyed accessor except IsWinner is built on it, so the comparison logic lives in one place. If GetSide returned a bool such as "is team A", an id that belongs to neither team would silently count as B. That is the same fallthrough the winner lookup in the row view has today when Winner matches nothing, and I don't want to build it into the model. A third value makes "not in this duel" explicit, and the accessors can return 0 or null for it.

GetSide must reject a null or empty id before comparing. Without that check, asking about "" on a duel whose TeamB is empty would match side B and report that absent team's votes and buffs as if it were a real entrant. With the check, an empty id is always side none. If both team strings held the same non-empty id, which should not happen, the A comparison runs first and wins. That order is deterministic and worth stating in a test.

On top of GetSide I add four int lookups: GetVote, GetBuffDMG, GetBuffHP and GetWins. Each maps side A to the matching TeamA getter, side B to the TeamB getter, and none to 0. I use the existing getters instead of calling GetPropInt with the offsets again, so the offset handling stays where it is. Zero is the right neutral value for an unknown id, because votes, buffs and wins are counts and a team that isn't in the duel has none of them. Throwing would make display code harder to write for a case that is not really an error.

For the string side I add GetOpponent and IsWinner. GetOpponent returns TeamB for the A side, TeamA for the B side, and null for an unknown id. For a team A on a duel with no second team, it returns TeamB as stored, which is probably empty. I keep that as it is instead of mapping it to null, so the result always matches what the TeamB getter reports. IsWinner is true only for a non-empty id equal to Winner. While no winner is recorded, Winner is probably empty, so IsWinner("") stays false and an unset winner never looks like a win.

An example makes the behaviour concrete. Take a duel with TeamA "u1", TeamB "u2", TeamAVote 5, TeamBVote 3 and Winner "u2". Today the only way to get the votes for "u2" is to compare it with TeamA, find no match, and fall back to TeamBVote, which gives 3. After the change, GetVote("u2") gives 3 directly, GetOpponent("u1") gives "u2", IsWinner("u2") is true, and IsWinner("u1") is false. For "u9", an id in neither team, GetSide returns the none side, GetVote and GetWins return 0, and GetOpponent returns null. The existing winner expression in the row view would treat "u9" as team B.

Second example: a bye duel with TeamA "u1" and an empty TeamB. GetSide("") is none, so GetVote("") is 0 and does not read TeamBVote. GetOpponent("u1") returns the empty TeamB string. A naive `team == TeamB` check would have matched "" and returned the B-side values.

Nothing existing changes. The twelve property ids, COUNT, INT_COUNT, the STR indexes, the base constructor call and every current getter stay exactly as they are, so the property layout the server data fills is untouched, and all current call sites compile and read the same values. The new members only read through existing getters and write nothing, so the class summary's statement that nothing writes a value stays true. I extend that summary to mention the team-keyed lookups and the none side, and each new block gets a short comment in the file's style. I am not rewriting the row view or battle tab to use the new accessors; that belongs to those files.

A test should build a duel with known values and check that GetSide returns A, B and none for TeamA, TeamB and an unknown id. It should check that null and "" are none even when TeamB is empty. Each of the four int lookups should return the right side's value and 0 for an unknown id. GetOpponent should be symmetric and return null for an unknown id. IsWinner should be false for every id while Winner is empty, and true only for the recorded winner once it is set.

@@ -3,6 +3,8 @@
 /// (the id, per-team damage and HP buffs, votes and wins) and three strings (both teams and the
 /// winner). The constructor registers each property id with the base and stores the returned
 /// offsets, and every getter reads through those offsets; nothing here writes a value.
+/// Team-keyed lookups classify a team id as side A, side B or neither, and answer votes, buffs,
+/// wins, opponent and winner questions for that id without the caller comparing TeamA and TeamB.
 /// </summary>
 public class ArenaDuel : InstanceModel
 {
@@ -52,6 +54,13 @@
     public const int STR_WINNER = 2;
 	
 	public const int STR_COUNT = 3;
+
+	/// <summary>
+	/// Results of GetSide; SIDE_NONE covers null, empty and ids that are in neither team.
+	/// </summary>
+	public const int SIDE_NONE = -1;
+	public const int SIDE_A = 0;
+	public const int SIDE_B = 1;
 	
 	#endregion
 	
@@ -82,6 +91,21 @@
 		get{ return GetPropInt(OFF_ID); }
 	}
 
+	/// <summary>
+	/// Which side of this duel the team id belongs to. Empty ids never match, so an empty TeamB
+	/// is not treated as a real entrant; TeamA is compared first.
+	/// </summary>
+	public int GetSide (string team)
+	{
+		if (string.IsNullOrEmpty (team))
+			return SIDE_NONE;
+		if (team == TeamA)
+			return SIDE_A;
+		if (team == TeamB)
+			return SIDE_B;
+		return SIDE_NONE;
+	}
+
 	public int TeamABuffDMG {
 		get{ return GetPropInt (OFF_TEAM_A_BUFF_DMG); }
 	}
@@ -109,6 +133,26 @@
     {
         get { return GetPropInt(OFF_TEAM_B_WIN); }
     }
+
+	/// <summary>
+	/// Per-team int lookups by team id; an id that is not in this duel gets 0.
+	/// </summary>
+	public int GetVote (string team) {
+		int side = GetSide (team);
+		return side == SIDE_A ? TeamAVote : side == SIDE_B ? TeamBVote : 0;
+	}
+	public int GetBuffDMG (string team) {
+		int side = GetSide (team);
+		return side == SIDE_A ? TeamABuffDMG : side == SIDE_B ? TeamBBuffDMG : 0;
+	}
+	public int GetBuffHP (string team) {
+		int side = GetSide (team);
+		return side == SIDE_A ? TeamABuffHP : side == SIDE_B ? TeamBBuffHP : 0;
+	}
+	public int GetWins (string team) {
+		int side = GetSide (team);
+		return side == SIDE_A ? TeamAWin : side == SIDE_B ? TeamBWin : 0;
+	}
 	public string TeamA {
 		get{ return GetString (STR_TEAM_A); }
 	}
@@ -118,4 +162,22 @@
 	public string Winner {
 		get{ return GetString (STR_WINNER); }
 	}
+
+	/// <summary>
+	/// The other team of the duel, as stored (TeamB may be empty); null when the id is in neither
+	/// team.
+	/// </summary>
+	public string GetOpponent (string team)
+	{
+		int side = GetSide (team);
+		return side == SIDE_A ? TeamB : side == SIDE_B ? TeamA : null;
+	}
+
+	/// <summary>
+	/// True only for a non-empty id equal to the recorded winner.
+	/// </summary>
+	public bool IsWinner (string team)
+	{
+		return !string.IsNullOrEmpty (team) && team == Winner;
+	}
 }
